Releasing a report snapshot's data source is unreliable when something goes wrong. If one release action fails with a data error, the next release repeats all of them, including those that succeeded. If several fail, only the last error surfaces, stripped of its original stack trace. If writing the snapshot fails during a save, nothing is released.

Each action that finishes, is cancelled or fails with a non-data error should be finished for good, leaving only data failures to retry. Callers should still catch the last data error, now with its original trace and the text of earlier ones. A failed save should release the source too, and still report the write error.

ReleaseDataSource walks the finalizer list and runs every action, whatever the others do. Cancellations and non-data exceptions are swallowed, and a DataException is put aside in postponedException until the loop ends. That part is sound, because one broken connection should not keep the rest of the source open. The trouble lies in what happens after the loop.

When postponedException is set, the method throws before it reaches _finalizers.Clear(). The list is therefore all or nothing: either everything is forgotten, or everything is kept, including the actions that have already done their job. The present comment says so openly, and a later call runs the whole set again. A release action is usually written to run once, so repeating a successful one is at best wasted work. At worst it touches a resource that is already gone, and the catch-all then hides the resulting error.

Take a list of three actions, where A succeeds, B throws a DataException with message "b" and C throws one with message "c". Under the present lines all three run, "c" overwrites "b" in postponedException, and the caller gets "c" while the list still holds three entries. A second call runs A, B and C once more. Nobody ever learns of "b", although it may be the more useful of the two.

What I want is for each action to be settled on its own. An action that returns, is cancelled or fails with some other exception is finished, which matches how those outcomes are treated today when no DataException occurs. Only an action that threw a DataException stays on the list. In the example, the first call leaves B and C, and the second call runs just those two. If both succeed then, the list ends up empty.

The list object itself has to stay the place where this is recorded. The comment on ResetInteractiveData says the copy shares it, and I know that the report-level snapshot builds a new instance around the result of ResetAggregateTree, so two snapshots over one source are an ordinary situation. Giving each snapshot its own list, or a private flag, would let the second one repeat what the first has done. So I clear the shared list and put the failed actions back in their original order.

I update the list after the loop and not during it. The loop is a foreach over the same list, and changing it midway would break the enumeration. Gathering the failed actions in a separate remaining list also keeps the order in which actions run exactly as it is. A list that refuses changes already makes Clear throw after a clean release, so it is no usable argument today. The one difference is that such a list would now also raise that error when a data failure has occurred, and I state in the field comment that the list is updated in place.

Next comes the question of how to report several failures. An AggregateException would be the obvious container, but anyone who catches DataException around a save or a release would stop catching it. Building a fresh DataException around the others would mean relying on its constructors, which I would have to check first. Keeping the type and the choice of the last failure is the compatible route, and the earlier failures can travel in the standard Data dictionary of the exception that is thrown.

For the dictionary value I use an array of strings made with ToString, not the exception objects. The .NET Framework insists that values placed there are serializable, and strings always are, whereas a nested exception may carry something that is not. ToString also gives type, message and stack trace, which is what somebody reading a log needs. The key is a public constant so that a handler can look it up without copying a literal. With only one failure, the dictionary is left untouched.

The present throw postponedException has a quieter flaw: throwing a caught exception object again from another place resets its stack trace to that place. The caller then sees ReleaseDataSource as the origin and not the action that failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices rethrows the same object with the original trace kept, so the type and identity the caller sees do not change. It needs one more using directive and nothing outside the standard library.

Save has a related gap. Its comment claims that the data source is released after every save, yet ReleaseDataSource stands on the line after SnapshotSerializer.Save, so an exception from the serializer skips it. With an output stream that throws an IOException because the disk is full, the present lines let that exception out and leave all three actions of my example pending. Unless the caller thinks of releasing by hand, the source stays open.

A plain finally around the release would close that gap but open another: a DataException thrown from the finally block would replace the IOException, and the caller would be told about the wrong problem. So I split the work. A private RunFinalizers runs the actions, updates the list and returns the data failures; ReleaseDataSource turns those into an exception. When the write fails, Save calls only RunFinalizers and then rethrows the write error. The dropped data failures are not lost for good, since their actions remain on the list and an explicit release can try them again.

This does mean that a caller who catches the write error and saves again does so with the source already released. That is the same position as saving a second time after a successful save, so I regard it as consistent. Whether the result tree ever reads from the source while being written is worth checking before anyone relies on such a retry. On the successful path nothing moves: the snapshot is written first, then the release runs, and a DataException from it still reaches the caller after the output is complete.

Several comments have to follow. The field comment says the list is cleared only when everything ran without a DataException, which stops being true. The one on ResetInteractiveData should say what sharing means now, namely that an action settled through one instance is not run again through the other. ResetAggregateTree probably shares the list in the same manner and has only a bare line of description, so it gets the same remark. A snapshot with a null list must still release quietly, and RunFinalizers returns an empty result for it.

Tests should pin down the mixed list first: count the calls of A, B and C over two releases and expect one, two and two. The first release should throw the very exception object from C, with the text of B under the key and the failing action still in the stack trace. Another case should mix a cancellation and an InvalidOperationException with one DataException and expect only the last to be retried. For Save, a stream that throws on write should yield its own exception even when an action also throws a DataException, with every action having run once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Rendering.DataProcessing.Persistence;
 using GrapeCity.Enterprise.Data.DataEngine;
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
@@ -15,8 +16,16 @@
     public sealed class ReportDataSnapshot
     {
         /// <summary>
+        /// The key in <see cref="Exception.Data"/> of a release failure under which the texts of the
+        /// earlier failures of the same release are kept, as an array of strings in the order they
+        /// occurred. The key is set only when more than one finalizer has failed.
+        /// </summary>
+        public const string OtherReleaseFailuresKey = "ReportDataSnapshot.OtherReleaseFailures";
+
+        /// <summary>
         /// Actions that release the data source. Null means there is nothing to release. The list
-        /// is cleared once all of them have run without a DataException.
+        /// is updated in place by every release: only the actions that failed with a DataException
+        /// stay in it, so that a later release can try them again.
         /// </summary>
         private readonly IList<Action> _finalizers;
 
@@ -127,15 +136,28 @@
                 value = value.ResetInteractiveData();
             }
 
-            SnapshotSerializer.Save(output, value, false);
-            // The data source is released after every save, so one save runs the finalizers and
-            // empties their list. A DataException from a finalizer reaches the caller after the
-            // snapshot is already written.
+            try
+            {
+                SnapshotSerializer.Save(output, value, false);
+            }
+            catch (Exception)
+            {
+                // The data source is released after a failed save too. Release failures are not
+                // reported here, because they would hide the reason why the save has failed. Their
+                // finalizers stay in the list and can be tried again.
+                RunFinalizers();
+                throw;
+            }
+
+            // The data source is released after every save. A DataException from a finalizer
+            // reaches the caller after the snapshot is already written.
             ReleaseDataSource();
         }
 
         /// <summary>
-        /// clears the <see cref="AggregateTree"/>.
+        /// Returns a copy with no <see cref="AggregateTree"/>, or this instance when it is already
+        /// null. The copy shares the finalizer list, so a finalizer that is done for one instance
+        /// is not run again for the other.
         /// </summary>
         public ReportDataSnapshot ResetAggregateTree()
         {
@@ -148,8 +170,8 @@
 
         /// <summary>
         /// Returns a copy with no aggregate tree and no records tree, or this instance when both
-        /// are already null. The copy shares the finalizer list, so releasing either instance
-        /// affects both.
+        /// are already null. The copy shares the finalizer list, so a finalizer that is done for
+        /// one instance is not run again for the other, and a failed one can be retried from either.
         /// </summary>
         public ReportDataSnapshot ResetInteractiveData()
         {
@@ -163,14 +185,42 @@
 
         /// <summary>
         /// Runs every finalizer even when some of them fail. Cancellations and non-data exceptions
-        /// are ignored.
+        /// are ignored. When finalizers fail with a DataException, the last one is thrown and
+        /// carries the texts of the earlier ones under <see cref="OtherReleaseFailuresKey"/>. A
+        /// later call runs only the finalizers that failed that way.
         /// </summary>
         public void ReleaseDataSource()
         {
-            if(_finalizers == null)
+            var failures = RunFinalizers();
+            if (failures.Count == 0)
                 return;
 
-            DataException postponedException = null;
+            var reported = failures[failures.Count - 1];
+            if (failures.Count > 1)
+            {
+                // Texts are kept instead of the exceptions, since the values must be serializable.
+                var others = new string[failures.Count - 1];
+                for (var i = 0; i < others.Length; i++)
+                    others[i] = failures[i].ToString();
+
+                reported.Data[OtherReleaseFailuresKey] = others;
+            }
+
+            // Rethrow with the stack trace of the finalizer that has failed.
+            ExceptionDispatchInfo.Capture(reported).Throw();
+        }
+
+        /// <summary>
+        /// Runs every finalizer and leaves in the list only those that failed with a DataException.
+        /// </summary>
+        /// <returns>The data exceptions in the order they occurred, empty if there were none.</returns>
+        private IList<DataException> RunFinalizers()
+        {
+            var failures = new List<DataException>();
+            if (_finalizers == null)
+                return failures;
+
+            var remaining = new List<Action>();
 
             foreach (var action in _finalizers)
             {
@@ -184,8 +234,9 @@
                 }
                 catch (DataException e)
                 {
-                    // Postpone the exception till others are completed.
-                    postponedException = e;
+                    // Keep the exception and its finalizer till others are completed.
+                    failures.Add(e);
+                    remaining.Add(action);
                 }
                 catch (Exception)
                 {
@@ -193,12 +244,12 @@
                 }
             }
 
-            // When a DataException is rethrown the list is not cleared, and a later call runs all
-            // the finalizers again.
-            if (postponedException != null)
-                throw postponedException;
-
+            // The list is shared with the copies of this snapshot, so it is changed in place.
             _finalizers.Clear();
+            foreach (var action in remaining)
+                _finalizers.Add(action);
+
+            return failures;
         }
     }
 }
